The main-window tests check the portrait/landscape switch and the clock toggle only on their own. Nothing shows that turning the clock off survives a switch to portrait and back, or that the landscape preview then still shows the plain picture. The format test also never checks that the landscape preview hides again on the way back. Both gaps should be covered.

Each test goes through Ui.Run, which resets the mode and clock flags, so every case starts in portrait with the clock on. Format_switches_between_portrait_and_landscape clicks btnFormat twice. After the first click it checks both previews' visibility, but after the second it only checks that picPortraitWall is visible. If the landscape preview stayed on screen next to the portrait one, that test would still pass. Adding a single Assert.False on picLandscapeWall.Visible after the return to portrait makes it check both previews in both directions.

A_click_on_the_preview_toggles_the_clock shows that OnClick on the landscape preview flips Structs.Cfg.DisplayClock. It also shows that with the clock off the preview holds exactly Structs.Cfg.imgLandscape, and with the clock on it holds a different image. The click happens while the form is still in portrait mode, and btnFormat is never pressed. So no test looks at what a format switch does to the clock choice. A switch handler that redraws the previews could easily rebuild the landscape image with the clock drawn in, or reset the flag, and no test would notice. A user who turned the clock off and then flipped the orientation would see it come back.

I want a new fact rather than more steps in the existing clock test, because that test's name and comment describe a plain toggle. The new case runs in this order:
- switch to landscape and confirm the preview is visible;
- click the preview, expecting DisplayClock false and the preview image the same object as imgLandscape;
- switch to portrait and back, checking LandscapeMode each way and that DisplayClock stays false;
- finally confirm the landscape preview is visible again and still holds imgLandscape by reference.

Assert.Same is the right check here. The existing test already relies on it: a clock-drawn preview is a new bitmap, never the stored one. The new test needs nothing beyond the calls the file already uses: Ui.Click, Ui.Call with "OnClick", Ui.Get and the Structs.Cfg fields.

Take the round trip as an example. Starting in portrait with the clock on, one btnFormat click gives LandscapeMode true. One preview click gives DisplayClock false with preview.Image being imgLandscape. Two more btnFormat clicks should give LandscapeMode false, then true, with DisplayClock false after each. Today nothing asserts anything after those switches, so a handler that sets DisplayClock back to true, or puts a clock-drawn bitmap into the preview, goes unnoticed. Under the new test the final Assert.Same or one of the Assert.False checks would fail in those cases.

The edge case to keep in mind is that the preview PictureBox is fetched once, before any switching. That matches the existing test's pattern, and it assumes the form keeps the same control across switches rather than recreating it, which the visibility checks in the format test already suggest. The file header still describes what the file covers, so no comment there becomes false.

@@ -44,6 +44,7 @@
                 Ui.Click(main, "btnFormat");
                 Assert.False(Structs.Cfg.LandscapeMode);
                 Assert.True(Ui.Get<PictureBox>(main, "picPortraitWall").Visible);
+                Assert.False(Ui.Get<PictureBox>(main, "picLandscapeWall").Visible);
                 Assert.Equal("Landscape", Ui.Get<Button>(main, "btnFormat").Text);
             });
         }
@@ -63,6 +64,31 @@
                 Ui.Call(preview, "OnClick", System.EventArgs.Empty);
                 Assert.True(Structs.Cfg.DisplayClock);
                 Assert.NotSame(Structs.Cfg.imgLandscape, preview.Image);
+            });
+        }
+
+        [Fact]
+        public void The_clock_setting_survives_a_format_switch()
+        {
+            Ui.Run(delegate (frmMain main)
+            {
+                PictureBox preview = Ui.Get<PictureBox>(main, "picLandscapeWall");
+                Ui.Click(main, "btnFormat");
+                Assert.True(preview.Visible);
+                // Turning the clock off in landscape mode leaves the stored picture on show.
+                Ui.Call(preview, "OnClick", System.EventArgs.Empty);
+                Assert.False(Structs.Cfg.DisplayClock);
+                Assert.Same(Structs.Cfg.imgLandscape, preview.Image);
+                // Going to portrait and back must neither turn the clock on again nor redraw the
+                // landscape preview with it.
+                Ui.Click(main, "btnFormat");
+                Assert.False(Structs.Cfg.LandscapeMode);
+                Assert.False(Structs.Cfg.DisplayClock);
+                Ui.Click(main, "btnFormat");
+                Assert.True(Structs.Cfg.LandscapeMode);
+                Assert.False(Structs.Cfg.DisplayClock);
+                Assert.True(preview.Visible);
+                Assert.Same(Structs.Cfg.imgLandscape, preview.Image);
             });
         }
 
